Resetting the battle information panel only hides it. The selected command, the command icon, the active player state and any running key help are not cleared as part of the reset, although cancelling a command selection clears all of them. The panel can therefore come back showing leftovers from the previous use, and key help can carry on for a panel that is no longer on screen.

After a reset, the panel should be as clean on screen as it is after a cancelled selection. Cancelling a selection must keep behaving exactly as it does today, including the order of its steps.

Reset and ClearCommandSelected both take the panel off the screen, but they leave it in different conditions. Reset calls NonInit, passes null to UpdatePlayerInfo and then calls DisabledView on the view. ClearCommandSelected calls UnSelect and NonIconView before DisabledView, then clears selectedBattleActData, sets the player info controller's active state with SetEnableActive(null, false), and stops the key help coroutine if there is one. So the more thorough sounding of the two methods is the one that tidies less of the display.

The cause is simply that hiding and clearing are separate operations on the view, and Reset only asks for the first. The fact that ClearCommandSelected calls UnSelect and NonIconView as well as DisabledView strongly suggests that DisabledView does not cover them. If so, whatever was selected, and whatever icon was up, is still there when the view is next enabled. NonInit probably moves the state machine to a neutral state, and I should check whether it touches any of the view on the way, but even if it does, repeating the unselect and the icon removal should be harmless.

Take a reset that arrives while a command is selected, its icon is up, a player is active and keyhelpRoutine holds a running coroutine. Under the present lines Reset itself makes three calls: NonInit, the null player update and DisabledView. None of the three lines mentions the selection, the icon or the coroutine. Under the new lines the same reset also calls SetEnableActive(null, false), UnSelect and NonIconView, and passes the coroutine to StopCoroutine. With keyhelpRoutine null, the new reset does the same display work and skips the stop.

The obvious shortcut would be to have Reset call ClearCommandSelected. I don't want that, because ClearCommandSelected also exits the state machine and empties selectedBattleActData. Reset already has its own way of dealing with state through NonInit, and running both would change what happens to the state machine for a problem that is only about what the player sees. Reset should gain the display steps and nothing else, so it still makes no direct call to clear the selected act data.

I prefer two small private methods over copying the lines into Reset. HideCommandView holds UnSelect, NonIconView and DisabledView in that order, and StopKeyHelp holds the null check and the StopCoroutine call. The gap exists because two methods each carried their own idea of how to hide the panel, and a shared step keeps them from drifting apart again. The SetEnableActive call is a single line, so I leave it written out in both places; a wrapper around it would add a name without adding much meaning.

Order matters in Reset. I put SetEnableActive(null, false) before UpdatePlayerInfo(null), because the null update probably drops the players the info controller is holding, and the active state is better cleared while they are still there. The key help is stopped last, as in ClearCommandSelected. That also covers the case where NonInit or one of the view calls happens to start key help, since anything stored in the field by then is stopped too.

ClearCommandSelected has to come out identical. Its three view calls become one call to HideCommandView, which makes them in the same sequence; the act data is still cleared straight after, then SetEnableActive runs, then the key help stops. The battle info tests replace EquipChangeExit with a body that records when it runs, so the sequence around a cancelled selection is something the program already pays attention to, and I don't want to disturb it.

StopKeyHelp leaves the reference in keyhelpRoutine, exactly as today. Setting it to null would be tempting, but other code may look at the field, and nothing here needs it cleared. The consequence is that a reset following a cancelled selection passes the same, already stopped coroutine to StopCoroutine again. Unity accepts that quietly, and two cancellations in a row already do it. The comment about the retained reference moves along with the check so that it stays next to the code it describes.

The comment at the top says that Reset clears the parts which Initalize builds, which is vague enough to hide this very gap. I reword it to say that Reset returns the panel to its unselected look, and that both methods share the way they hide the display. Reset also gets a short summary naming what it clears. No public signature changes, so BattleMenuController, which holds this controller, needs no adjustment.

A test should record the calls made during Reset and pin that UnSelect and NonIconView come before DisabledView, that SetEnableActive gets null and false before the null player update, and that a stored coroutine is stopped. A second case with keyhelpRoutine null should show that no stop is attempted. For ClearCommandSelected, the test should fix the full sequence from the state machine's Exit to the key help stop, so that the shared methods cannot quietly reorder it later.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle command and information panel by coordinating the player and enemy info
- * controllers, the view and a state machine. Initalize builds each part once, and Reset clears
- * them. Command choices go through OnCommandSelect to the state machine, while
- * ClearCommandSelected undoes a selection and hides the panel.
+ * controllers, the view and a state machine. Initalize builds each part once, and Reset returns
+ * the panel to its unselected look. Command choices go through OnCommandSelect to the state
+ * machine, while ClearCommandSelected undoes a selection and hides the panel. Reset and
+ * ClearCommandSelected share the steps that hide the command display and stop the key help.
  */
 using Cysharp.Threading.Tasks;
 using Last.Battle;
@@ -51,11 +52,20 @@
 			this.onEquipChange = callback;
 		}
 
+		/// <summary>
+		/// Returns the panel to its unselected look: no active player, no selected command, no
+		/// command icon and no running key help.
+		/// </summary>
 		public void Reset()
 		{
 			this.NonInit();
+
+			// The active state is cleared before the players are taken away from the info controller.
+			this.playerInfoController.SetEnableActive(null, false);
 			this.UpdatePlayerInfo(null);
-			this.view.DisabledView();
+
+			this.HideCommandView();
+			this.StopKeyHelp();
 		}
 
 		public void UpdateController()
@@ -89,19 +99,12 @@
 
 			this.stateMachine.Exit();
 
-			this.view.UnSelect();
-			this.view.NonIconView();
-			this.view.DisabledView();
+			this.HideCommandView();
 			this.selectedBattleActData.Clear();
 
 			this.playerInfoController.SetEnableActive(null, false);
 
-			// The key help coroutine is stopped only when one exists, and the field keeps its old
-			// reference afterwards.
-			if (this.keyhelpRoutine != null)
-			{
-				StopCoroutine(this.keyhelpRoutine);
-			}
+			this.StopKeyHelp();
 		}
 
 		private void UpdatePlayerInfo(Il2CppSystem.Collections.Generic.IEnumerable<BattlePlayerData> players)
@@ -114,11 +117,35 @@
 			this.enemyInfoController.UpdateStatus(enemys, startEnemys);
 		}
 
+		/// <summary>
+		/// Drops the selection and the icon before hiding the view, so that neither is left over
+		/// when the view is shown again.
+		/// </summary>
+		private void HideCommandView()
+		{
+			this.view.UnSelect();
+			this.view.NonIconView();
+			this.view.DisabledView();
+		}
+
 		private void OnCommandSelect(Last.Data.Master.Command command)
 		{
 			// The choice sound plays before the state machine handles the command.
 			SoundManager.instance.PlaySE(Defaine.Audio.SystemSeDefine.ChoiceId, 0f);
 			this.stateMachine.OnCommandSelect(command);
 		}
+
+		/// <summary>
+		/// Ends the key help of a panel that is being hidden.
+		/// </summary>
+		private void StopKeyHelp()
+		{
+			// The key help coroutine is stopped only when one exists, and the field keeps its old
+			// reference afterwards.
+			if (this.keyhelpRoutine != null)
+			{
+				StopCoroutine(this.keyhelpRoutine);
+			}
+		}
 	}
 }
